The history tests only ever build a sheet with two saves, COG 15 then 20. With two saves, the newest save sits at index 1 and the oldest at index 2, so nothing checks a save that is neither the newest nor the oldest. An off-by-one in the mapping between dropdown entries and stored states would go unnoticed, and so would reverting a middle state.

The tests should be able to build a sheet from any sequence of saved COG values. They should then cover three saves: the listing order, what each entry shows, and making the middle state current again.

Today every history test that needs saved states starts from DeuxEtats. It opens a fresh form and turns off autoPDF. It points nom_fic_encours at perso.epp in the temp folder and saves once while COG is still at its default of 15. It then sets num_perso_car_base_1 to 20, saves again and reopens through Rouvre. The result is always the same pair of states, and the sequence is written straight into the method body, so no other test can ask for a different one.

With only two saves, the dropdown always has three entries. Entry 0 is "Edition en cours" and entry 1 is the latest save, which holds the same COG as the current state. Entry 2 is the oldest save. The existing test reads entry 2 as 15 and entry 0 as 20 and never looks at entry 1. Since entry 1 and entry 0 would both show 20, selecting entry 1 could not tell a correct mapping from a wrong one anyway.

That leaves a real gap in what the history feature promises. The comment in the first test says the saves are listed from most recent to oldest. A mapping that reversed the order, or shifted every past entry by one, could still pass: 15 is at the far end in both the right layout and some wrong ones, and 20 is both the newest save and the edited state. A middle entry, whose value appears nowhere else in the list, is what pins the order down.

The same goes for reverting. The existing revert check uses the oldest entry. Code that handles the first or last stored state but miscounts in between, say by restoring the wrong neighbour, would only show up on a middle entry.

I want a helper that builds the history from an ordered list of COG values and then reopens the file, exactly as DeuxEtats does now. I'll call it Etats and give it a params int[] argument, so a test writes Etats(15, 20, 18) and gets three saves in that order. For each value it sets num_perso_car_base_1 and clicks the save menu item, and after the loop it calls Rouvre once. The file name, autoPDF and the reopen stay exactly as they are today.

DeuxEtats stays, as a one-line call to Etats(15, 20). The two existing tests built on it keep exactly the same starting point. On the first pass of the loop, assigning 15 to a NumericUpDown that already holds 15 changes nothing, so the first save still records the default sheet. That is what the current code does by saving before touching COG.

I also considered just copying the save lines a third time inside a new test. That would repeat the form setup and drift away from DeuxEtats the moment one of them changes. Another option was to give DeuxEtats an optional third value, but a fixed-arity parameter is awkward and gets no closer to the real need: the history is a sequence, and a params list says that directly.

For the values I pick 15, 20 and 18. The tests already set 15 and 20, and the second test types 18 into the same control, so all three are known to be accepted by the NumericUpDown. A value outside its range would throw while the history is being built and hide what the test is meant to check. The three values are also all different, so each entry can only match one saved state.

With Etats(15, 20, 18), the expected dropdown after reopening has four entries. Index 0 is "Edition en cours" with COG 18, index 1 is the latest save with 18, index 2 is 20 and index 3 is 15. Under the current code no test reaches that configuration at all. Under the new helper, selecting index 2 must show 20. A list off by one toward the newest entry would show 18 there, and one off toward the oldest would show 15, so either mistake fails at once.

The first new test checks the count of four, the literal text of entry 0 and each past entry's value in turn. It also checks that the revert item is visible while the middle entry is shown and hidden again once index 0 is selected, restoring 18. The text "Edition en cours" is the same string the purge test already expects as the sole remaining entry, so asserting it at index 0 before any purge adds nothing unfounded.

The second new test selects index 2 and clicks toolStrip_revenir_etat_Click. It then expects the selection back at 0 with COG 20, which mirrors what the existing test asserts after reverting the oldest state. It saves and reopens, and checks that COG is still 20, the same save-then-reopen check the first test does with 15. I deliberately assert no entry count after reverting and saving. The existing test shows three entries remain after reverting the oldest of two saves and saving again, but that alone does not settle how the list is trimmed or extended in the general case. Guessing a count for the three-save case would risk asserting behaviour I have not established.

The header comment names DeuxEtats as the shared starting point and describes it, so it has to mention Etats as well. Otherwise a reader of the summary would not know the helper exists. The DeuxEtats comment itself stays true, since it still produces COG 15 then 20 and a reopen. No existing assertion is removed or loosened, the two older tests build exactly the same history as before, and the culture and old-format tests do not touch these helpers.

@@ -2,8 +2,9 @@
  * Tests for the saved history of a character file. Each save adds a dated state, and past states
  * can be shown, made current again or purged. Old-format files are upgraded to format 106, and
  * dates survive a change of culture. Rouvre reopens a file the way the Open menu does, but without
- * the file dialog. DeuxEtats builds the shared starting point: two saves, COG 15 then 20, followed
- * by a reopen.
+ * the file dialog. Etats saves the sheet once per COG value given, in that order, then reopens it.
+ * DeuxEtats builds the shared starting point with it: two saves, COG 15 then 20, followed by a
+ * reopen.
  */
 using System.Globalization;
 using System.IO;
@@ -37,18 +38,26 @@
             else f.passage_evolution();
         }
 
-        // une fiche enregistrée avec COG 15 puis avec COG 20, et rouverte
-        Form1 DeuxEtats()
+        // une fiche enregistrée une fois par valeur de COG, dans l'ordre donné, et rouverte
+        Form1 Etats(params int[] cogs)
         {
             Form1 f = Ouvre();
             f.autoPDF = false;
             f.nom_fic_encours = Path.Combine(Temp, "perso.epp");
-            Clic(f, "enregistrerLePersonnageToolStripMenuItem_Click");
-            // COG is 15 on a new sheet, so the first save records 15 and the second records 20.
-            Champ<NumericUpDown>(f, "num_perso_car_base_1").Value = 20;
-            Clic(f, "enregistrerLePersonnageToolStripMenuItem_Click");
+            foreach (int valeur in cogs)
+            {
+                // COG is 15 on a new sheet, so a first value of 15 leaves the sheet untouched.
+                Champ<NumericUpDown>(f, "num_perso_car_base_1").Value = valeur;
+                Clic(f, "enregistrerLePersonnageToolStripMenuItem_Click");
+            }
             Rouvre(f, f.nom_fic_encours);
             return f;
+        }
+
+        // une fiche enregistrée avec COG 15 puis avec COG 20, et rouverte
+        Form1 DeuxEtats()
+        {
+            return Etats(15, 20);
         }
 
         [Fact]
@@ -99,6 +108,33 @@
         }
 
         [Fact]
+        public void Trois_etats_se_listent_du_plus_recent_au_plus_ancien()
+        {
+            // COG 15, puis 20, puis 18 : la sauvegarde la plus récente garde 18
+            Form1 f = Etats(15, 20, 18);
+            NumericUpDown cog = Champ<NumericUpDown>(f, "num_perso_car_base_1");
+            ToolStripComboBox dates = Champ<ToolStripComboBox>(f, "Combo_dateshisto");
+
+            // l'état en cours, puis les trois sauvegardes
+            Assert.Equal(4, dates.Items.Count);
+            Assert.Equal("Edition en cours", dates.Items[0].ToString());
+            Assert.Equal(18, cog.Value);
+            // Each past entry shows its own saved value, the most recent save first. Index 2 is
+            // the middle save, whose value appears in no other entry.
+            dates.SelectedIndex = 1;
+            Assert.Equal(18, cog.Value);
+            dates.SelectedIndex = 2;
+            Assert.Equal(20, cog.Value);
+            Assert.True(Champ<ToolStripMenuItem>(f, "toolStrip_revenir_etat").Visible);
+            dates.SelectedIndex = 3;
+            Assert.Equal(15, cog.Value);
+            // Back at index 0 the state being edited is shown again and the revert item hides.
+            dates.SelectedIndex = 0;
+            Assert.Equal(18, cog.Value);
+            Assert.False(Champ<ToolStripMenuItem>(f, "toolStrip_revenir_etat").Visible);
+        }
+
+        [Fact]
         public void Un_etat_passe_modifie_a_l_ecran_reste_tel_qu_il_a_ete_sauve()
         {
             Form1 f = DeuxEtats();
@@ -123,6 +159,24 @@
             Assert.True(passe > 0);
             dates.SelectedIndex = passe;
             Assert.Equal(15, cog.Value);
+        }
+
+        [Fact]
+        public void Un_etat_du_milieu_redevient_courant_et_se_garde()
+        {
+            Form1 f = Etats(15, 20, 18);
+            NumericUpDown cog = Champ<NumericUpDown>(f, "num_perso_car_base_1");
+            ToolStripComboBox dates = Champ<ToolStripComboBox>(f, "Combo_dateshisto");
+
+            // Index 2 holds the middle save, COG 20, neither the newest nor the oldest.
+            dates.SelectedIndex = 2;
+            Clic(f, "toolStrip_revenir_etat_Click");
+            Assert.Equal(0, dates.SelectedIndex);
+            Assert.Equal(20, cog.Value);
+            // The restored state is what gets saved and read back.
+            Clic(f, "enregistrerLePersonnageToolStripMenuItem_Click");
+            Rouvre(f, f.nom_fic_encours);
+            Assert.Equal(20, cog.Value);
         }
 
         [Fact]
